A consumer blocked in Dequeue or Peek on a WaitableQueue has no way to learn that the producer has finished. Once the queue is empty it waits until its token is cancelled or an abort handle fires, and neither of those says whether the remaining items were handled. Let a producer call CompleteAdding: queued items are still delivered in order, then every Dequeue or Peek throws InvalidOperationException instead of waiting, including calls already blocked. Enqueue after completion throws the same exception type. Expose IsAddingCompleted and IsCompleted (completed and empty). Queues never completed must behave as today.

The queue's whole contract rests on one event. Enqueue adds an item and sets the event under the lock, and both Dequeue methods reset it under the same lock when they remove the last item. That tells a consumer that there is something to take, but it cannot express that there will never be anything again. An empty queue whose producer is merely slow and one whose producer has finished look identical from the waiting side.

Today the consumer therefore has to be stopped from outside, through the cancellation handle or the optional abort handle that the header comment describes. Both mean stop now, not stop when you are done. If the owner cancels while items are still queued, those items are left behind, and if it waits for the queue to look empty first, it has to poll. A producer-side end marker closes that gap, because it takes its place after the last item.

The obvious trick of simply waking the consumers does not work with the present lines. Suppose the queue is empty and something sets the event. A consumer in the abort-handle Dequeue takes the lock, finds a count of 0, skips the removal and reaches the return that calls Dequeue again. Nothing has reset the event, so the wait ends at once and the call repeats without limit. Peek has the same shape. Waking consumers is only safe if the empty branch can also recognise the finished state and leave.

So I need two things together: a flag guarded by _syncRoot, and an event that stays set once that flag is true. CompleteAdding sets both inside the lock, the same discipline Enqueue already follows. The manual-reset event is what makes this cheap, since a single Set releases all waiting consumers and, as long as nobody resets it, every later caller as well. No second event or extra wait handle is needed.

Keeping the event set means the reset in both Dequeue methods has to become conditional. At present, removing the last item always resets it. If that stayed, a completed queue holding one item would go quiet the moment that item was taken, and any other consumer that had not yet woken would block for good. With the extra test on _addingCompleted, the last removal leaves the event alone. Until completion the condition is exactly the old one.

Take a queue holding "a" and "b" whose producer is done, with a consumer calling the token-only Dequeue three times. Under the present lines the first call returns "a" with one item left and no reset, the second returns "b" and resets the event, and the third waits until someone cancels the token. With CompleteAdding called beforehand, the first two calls still give "a" and "b", the event stays set after "b", and the third call passes the wait, finds the queue empty and throws InvalidOperationException.

The opposite order matters just as much. If the consumer has already taken "b" before the producer finishes, the event has been reset and the consumer is blocked on an empty queue. CompleteAdding then sets the event, the consumer wakes, takes the lock, sees a count of 0 with the flag true, and throws. Because the flag and the signal change under one lock, a consumer cannot be woken by completion and then find the flag still false.

I considered returning default(TItem) for the finished case, as that needs no exception. It is the wrong signal here: callers already get null from a string queue when the abort handle fires, so a finished queue would be indistinguishable from an aborted call, and for value types from a real item as well. The keyed Dequeue has a result object, but giving it another state means changing DequeueResult, which lives elsewhere, and would leave the other methods with a different convention. One exception type across all of them is easier to rely on.

The check belongs after the branch that hands out an item, still inside the lock. Placed before it, a check of the flag alone would discard queued items, which is precisely what cancelling already does badly. I put it in a small private method, ThrowIfDrained, because the keyed Dequeue, the abort-handle Dequeue and Peek all need the same test and the same message. It tests both the flag and the count, so it stays correct even if it is called from a less obvious spot later.

Enqueue needs a decision too. Accepting an item after completion would break the promise made to consumers, since some of them may already have seen the exception and left, and the item would sit there unread. I make it throw InvalidOperationException before the queue is touched, so a refused item leaves no trace. The check and the add share the lock, so an Enqueue racing with CompleteAdding either gets in before it and is delivered, or is refused.

CompleteAdding itself can be called more than once. The second call stores the same value and sets an event that is already set, so several shutdown paths can call it without coordinating. It does not wait for the consumers, and it does not replace Dispose: the owner still has to let consumers finish before disposing of the event they wait on, and I say so in the comment.

The two read-only properties serve different sides. IsAddingCompleted tells a producer whether Enqueue would be refused. IsCompleted is true only when the queue is also empty, which lets an owner check that all items have been taken. With several consumers, IsCompleted can turn true between a check and the next Dequeue, so it is no substitute for handling the exception, and its comment should say that.

Compatibility is straightforward. The keyed wrapper creates its queues with the parameterless constructor and passes Dequeue, Peek and Enqueue through; none of those signatures change, and the flag starts false. One visible consequence is that anyone waiting directly on the queue's event will find it permanently signalled after completion, even when nothing is queued. That only affects code that opts in. The comment claiming that the event is set exactly while items remain also needs qualifying, and so does the header.

Tests should pin down both orders: complete with "a" and "b" queued, then expect "a", "b" and the exception; and block two consumers on an empty queue, complete it, and expect both to end with the exception. Peek on a drained queue should throw, while Peek before the last removal should still return the head. The keyed Dequeue deserves the same drain case with a limit of -1, where a mistake would hang or recurse. Finally, Enqueue after completion should throw and leave IsCompleted true.

@@ -4,6 +4,11 @@
  * event together with a cancellation handle, plus an optional abort handle or extra handles
  * gathered by WaitHandleAggregator. They then take the lock and recheck the queue, and wait again
  * if another consumer has already emptied it.
+ *
+ * A producer with nothing more to add calls CompleteAdding. From then on the event stays set even
+ * when the queue is empty, so every blocked consumer wakes. Items still queued are handed out as
+ * usual, and after the last one consumers get an InvalidOperationException instead of another
+ * wait.
  */
 #region
 
@@ -22,6 +27,9 @@
         private readonly Queue<TItem> _queue;
         private readonly object _syncRoot;
 
+        // Guarded by _syncRoot. Goes from false to true once and never back.
+        private bool _addingCompleted;
+
         public WaitableQueue()
         {
             _syncRoot = new object();
@@ -87,14 +95,19 @@
                 {
                     var item = _queue.Dequeue();
                     // Resetting only when the queue becomes empty, inside the lock that Enqueue
-                    // also takes, keeps the event set exactly while items remain.
-                    if (_queue.Count <= 0)
+                    // also takes, keeps the event set exactly while items remain. After
+                    // CompleteAdding it is never reset, so no consumer can block on a queue that
+                    // will not be refilled.
+                    if (_queue.Count <= 0 && !_addingCompleted)
                     {
                         _availableEvent.Reset();
                     }
 
                     return new DequeueResult<TItem>(key, item, false);
                 }
+
+                // The event stays set on a completed queue, so retrying here would never end.
+                ThrowIfDrained();
             }
 
             // Each retry starts over with the full millisecondsTimeout.
@@ -129,13 +142,15 @@
                 if (_queue.Count > 0)
                 {
                     var item = _queue.Dequeue();
-                    if (_queue.Count <= 0)
+                    if (_queue.Count <= 0 && !_addingCompleted)
                     {
                         _availableEvent.Reset();
                     }
 
                     return item;
                 }
+
+                ThrowIfDrained();
             }
 
             return Dequeue(abortHandle, cancellationToken);
@@ -174,6 +189,8 @@
                 {
                     return _queue.Peek();
                 }
+
+                ThrowIfDrained();
             }
 
             return Peek(abortHandle, cancellationToken);
@@ -186,17 +203,81 @@
 
         /// <summary>
         /// Setting the event inside the lock orders it against the reset in Dequeue, so the event
-        /// cannot be left cleared while an item is queued.
+        /// cannot be left cleared while an item is queued. Throws InvalidOperationException, and
+        /// leaves the queue as it is, once CompleteAdding has been called.
         /// </summary>
         public void Enqueue(TItem item)
         {
             lock (_syncRoot)
             {
+                if (_addingCompleted)
+                {
+                    throw new InvalidOperationException("Adding to the queue has been completed.");
+                }
+
                 _queue.Enqueue(item);
                 _availableEvent.Set();
             }
         }
 
+        /// <summary>
+        /// Declares that no more items will be enqueued. Items already queued are still delivered;
+        /// once they are gone, Dequeue and Peek throw InvalidOperationException instead of waiting,
+        /// and calls that are already blocked do the same. Calling this again has no effect. It
+        /// does not wait for the consumers, which must still finish before the queue is disposed.
+        /// </summary>
+        public void CompleteAdding()
+        {
+            lock (_syncRoot)
+            {
+                _addingCompleted = true;
+                // Wakes every waiting consumer. Dequeue no longer resets the event after this, so
+                // later callers get past their wait as well.
+                _availableEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// True once CompleteAdding has been called, whether or not items are still queued.
+        /// </summary>
+        public bool IsAddingCompleted
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _addingCompleted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once CompleteAdding has been called and the last item has been removed. With
+        /// several consumers this can become true between a check and the next Dequeue, so the
+        /// exception from Dequeue still has to be expected.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _addingCompleted && _queue.Count <= 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _syncRoot held.
+        /// </summary>
+        private void ThrowIfDrained()
+        {
+            if (_addingCompleted && _queue.Count <= 0)
+            {
+                throw new InvalidOperationException("The queue is empty and adding has been completed.");
+            }
+        }
+
         public int Count
         {
             get
